While continuous testing launches are still running, only the newest trigger is remembered. If a trigger that needs a build is followed by one that does not, the replayed pass skips the build and may test stale binaries. A pending build request should survive later triggers in the same burst.

When a trigger arrives while launches are in progress, the present code calls StopAnalysis and then assigns the new args to myLastUnhandledTriggerEventArgs unconditionally. The field's own description spells out the result: a burst leads to a single replay with the last trigger's BuildNeeded flag. That is fine for collapsing many triggers into one pass, but BuildNeeded is a request that nobody has served yet, and overwriting it simply forgets it. The following pass then probably runs tests against output that does not contain the changes the earlier trigger was about.

Take two triggers during one run, the first with BuildNeeded true and the second with BuildNeeded false. Today the field ends up holding the second, so the replay gets false and no build is requested. With the new condition the second does not replace the first, the field still holds true, and the replay builds. In the reverse order, false then true, both versions end with true, because a trigger that asks for a build always takes the slot.

I could combine the flags into a fresh args object, or keep a separate boolean beside the field. The first depends on how ContinuousTestingTriggerEventArgs is constructed, which would have to be checked, and the second adds state that must be reset together with the field. Keeping whichever existing args carries the build request needs neither. The price is that the kept object is not always the newest one, so the description of the field has to change too. That is acceptable as long as the replay depends only on BuildNeeded, as that description suggests.

A trigger without a build need may follow a build the user ran by hand, in which case the replay can request one more build than strictly necessary; I prefer that to testing old output. This covers only triggers deferred during a run, not a build that the aborted pass itself had started. RiderContinuousTestingController overrides only the advanced build settings, so it is unaffected at compile time. Tests should pin true then false, false then true, and false then false, each with a launch active, and check that there is one replay with true, true and false respectively.

@@ -68,9 +68,10 @@
     private readonly ICollectionEvents<IUnitTestLaunch> myCurrentLaunches;
 
     /// <summary>
-    /// The most recent trigger that arrived while launches were running. Only the latest is kept,
-    /// so a burst of triggers during one run leads to a single replay with the last trigger's
-    /// BuildNeeded flag.
+    /// The trigger to replay after the running launches are gone. Only one is kept, so a burst of
+    /// triggers during one run leads to a single replay. A later trigger replaces the kept one
+    /// unless that would lose a pending build request, so the replay builds when any trigger of
+    /// the burst had BuildNeeded set.
     /// </summary>
     private ContinuousTestingTriggerEventArgs myLastUnhandledTriggerEventArgs;
 
@@ -186,7 +187,14 @@
       else
       {
         StopAnalysis();
-        myLastUnhandledTriggerEventArgs = args;
+
+        // A deferred build request has not been served yet, so a later trigger that needs no build
+        // must not replace it. Example: BuildNeeded true followed by false keeps the first args,
+        // while false followed by true takes the second.
+        var pendingArgs = myLastUnhandledTriggerEventArgs;
+        var wouldLoseBuildRequest = pendingArgs != null && pendingArgs.BuildNeeded && !args.BuildNeeded;
+        if (!wouldLoseBuildRequest)
+          myLastUnhandledTriggerEventArgs = args;
       }
     }
 
